When the OMM session test cannot show a session name, the value it reports is no help. Every failure reads "Cannot get OMM Session", whether the delivery mode is missing, malformed or fine, and a session name that is blank shows as an empty value.

Please make the reported text say why there is no name: RDE_DELIVERY_MODE could not be read, is not set or names no managing party, or the session name could not be read or is blank. Show the delivery mode where it is known. Keep the familiar opening words, and leave real session names exactly as they are.

GetOMMSession reads RDE_DELIVERY_MODE, lets the delivery mode helper choose between two properties, OMMSession and OMMSessionDefault, and returns what it finds. Everything sits in one try block, and the catch returns the single sentence "Cannot get OMM Session". The exception message goes to the trace, so the person looking at the report gets none of it.

That sentence covers several different situations. The comment above the choice says that a blank mode, or one with no '-', makes the helper throw, so an unset mode and a badly written mode both end in the catch. A failure while reading the mode, or while reading the session property, ends there too. These need different remedies: one person has to fill in a setting, another has to correct it, and a third has to look at where the session name comes from.

There is also a case that never reaches the catch. If the chosen property comes back empty, the method returns it as it is, and the reported value is simply blank. According to the header comment, ProcessValue marks the test passed with tr.63.default, so nothing else in the result is likely to point the reader at the gap. An empty field next to a passed test looks like a display fault, not like a missing session name.

The simplest idea is to append ex.Message to the returned sentence. I decide against it, because those messages are written for developers and depend on whichever call happens to throw. A helper that trips over a missing '-' may well produce something about an index, which tells a support person nothing. The method already knows enough to give a plain reason: how far it got, and what the mode looks like. The trace line keeps the exception message for whoever needs it.

So I keep a failureReason next to the work. It starts as "RDE_DELIVERY_MODE could not be read", which is the truth until the read returns. Once the mode is there, and before the helper is called, GetFailureReason replaces it with the reason that fits that mode: not set when it is blank, no managing party when it has no '-', and otherwise that the session name could not be read. The catch then only joins the opening words and the current reason. The two checks repeat the conditions the comment gives for the helper, but they only pick a text. They never decide which property is read, so the helper keeps the final word on that.

With the mode "Hosted", which has no '-', the helper throws and the present lines report "Cannot get OMM Session". The new lines report "Cannot get OMM Session: RDE_DELIVERY_MODE names no managing party: Hosted". With the mode "Hosted - y" the helper selects OMMSessionDefault. If that property is an empty string, the present lines report an empty value, and the new ones report "Cannot get OMM Session: the session name is blank (RDE_DELIVERY_MODE: Hosted - y)". If the same property holds a name, both versions return that name untouched.

A few edges deserve care. A null mode and a mode of spaces both count as blank, and I test for that before calling IndexOf, so building the reason cannot itself throw on null. A session name made only of spaces is treated like an empty one, since it looks the same on screen. A mode that does contain '-' but still upsets the helper falls under the last reason, which claims only that the name could not be read, and that stays true. The mode goes in as a format argument, so braces inside it do no harm.

The failure value does change for anyone who compares the whole string with "Cannot get OMM Session". Keeping those words at the front means a check on the beginning still holds, but an exact comparison elsewhere in the program still has to be looked for. The test is also created with new OMMSession() when a list of tests is put together, and that is unaffected. I leave the passed status alone, because whether a missing name should fail the test is a separate decision from what the text says.

The present sentence is a literal inside the method, so I keep the wording in this class, as constants side by side. That makes the texts easy to compare, and the shared opening exists only once. The comment in the catch speaks of a fixed text, which is no longer right, and the header should mention the explanatory values as well, so both have to follow the new behaviour.

Tests can drive this through stand-ins for the two sources the method reads from. They should pin down the full text for a read that throws, a null or blank mode, a mode without '-', a property read that throws under a well-formed mode, and a blank property. One more case should confirm that an ordinary session name comes back character for character, since that is the result most readers depend on.

@@ -2,7 +2,9 @@
  * Reports the OMM session name as information test 63. GetOMMSession reads RDE_DELIVERY_MODE
  * through IEikon and uses DeliveryModeHelper to choose between the OMMSession and
  * OMMSessionDefault properties of IEikonDMInfo. ProcessValue marks the test passed with result
- * tr.63.default.
+ * tr.63.default. When there is no session name to show, the reported value says why: the
+ * delivery mode could not be read, is not set or names no managing party, or the session name
+ * could not be read or is blank.
  */
 using System;
 using QUADARIO.SystemTest.External;
@@ -18,6 +20,15 @@
     /// </summary>
     public class OMMSession : BaseTestCase<string>
     {
+        // Every text reported in place of a session name starts with the same words and then
+        // gives the reason, so that the reader knows which setting to look at.
+        private const string CannotGetText = "Cannot get OMM Session: ";
+        private const string ModeUnreadReason = "RDE_DELIVERY_MODE could not be read";
+        private const string ModeNotSetReason = "RDE_DELIVERY_MODE is not set";
+        private const string NoManagingPartyReason = "RDE_DELIVERY_MODE names no managing party: {0}";
+        private const string SessionUnreadReason = "the session name could not be read (RDE_DELIVERY_MODE: {0})";
+        private const string SessionBlankReason = "the session name is blank (RDE_DELIVERY_MODE: {0})";
+
         private static string _ommsessionMock = "";
         private string ommSession = string.Empty;
         private IEikon _eikon;
@@ -80,26 +91,59 @@
 
         private string GetOMMSession()
         {
+            // Holds the reason that fits the step being worked on, for use if that step fails.
+            string failureReason = ModeUnreadReason;
+
             try
             {
                 string deliveryMode = _eikon.GetKobraConfigPropertyValue("RDE_DELIVERY_MODE");
                 // Example: "Elektron Hosting - x" selects "OMMSession", and any other managing
                 // party selects "OMMSessionDefault". A blank mode, or one with no '-', makes the
-                // helper throw.
+                // helper throw, so the reason to report is settled before the helper is called.
+                failureReason = GetFailureReason(deliveryMode);
+
                 ommSession = DeliveryModeHelper.IsNotManagedByCyvaVioMode(deliveryMode)
                     ? _eikonDmInfo.GetProperty("OMMSession")
                     : _eikonDmInfo.GetProperty("OMMSessionDefault");
+
+                if (IsBlank(ommSession))
+                {
+                    return CannotGetText + string.Format(SessionBlankReason, deliveryMode);
+                }
 
                 return ommSession;
             }
             catch (System.Exception ex)
             {
-                // Any failure, including one from the delivery mode check, becomes this fixed text
-                // as the reported value.
+                // Any failure, including one from the delivery mode check, is reported as a value
+                // that gives the reason in plain words. The exception message goes to the trace only.
                 Logger.Trace("OMMSession.GetOMMSession(): Error occurred while getting OMM Session: " + ex.Message);
-                return "Cannot get OMM Session";
+                return CannotGetText + failureReason;
 
             }
         }
+
+        /// <summary>
+        /// Gives the reason to report if the given delivery mode leads to a failure.
+        /// </summary>
+        private static string GetFailureReason(string deliveryMode)
+        {
+            if (IsBlank(deliveryMode))
+            {
+                return ModeNotSetReason;
+            }
+
+            if (deliveryMode.IndexOf('-') < 0)
+            {
+                return string.Format(NoManagingPartyReason, deliveryMode);
+            }
+
+            return string.Format(SessionUnreadReason, deliveryMode);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
